Several checks in the settings window tests pass even when the action they exercise does nothing. The list tests read files that a previous run may have left behind. Load list is checked while the box is already unchecked. The message from Create database is captured but never asserted. The two rename tests check only the new name, so leftover old files or rows, or a duplicated row, go unnoticed. Each of these tests should fail when its action fails, otherwise they give false confidence in the windows they cover.

The file drives the settings windows by clicking buttons found by label and then looks at what the click left behind. Several of those checks have nothing tying them to the click. They would hold just as well if the button did nothing.

The lists test clicks "Liste aller Titel" and then calls File.ReadAllText on Var.strPathDat + "/sings.txt". It does the same for the two missing-cover lists and for size.txt. The path is fixed and under the program's data directory, and the test never clears the file before clicking. That directory is probably not emptied by Fym.Fresh, which resets the music tree and the database. So a sings.txt from an earlier run satisfies Assert.Contains whether or not the click rewrote it. The random-relevant case is weaker still. Its only check is Assert.DoesNotContain(Fym.Music, ...), which any stale file without a music path passes.

My fix is a small helper next to Button. It deletes the file, clicks the labelled button and returns File.ReadAllText of that file. File.Delete does not throw when the file is absent, so the first run is fine. The directory itself probably exists, since the program writes its lists there. If the click then writes nothing, ReadAllText throws FileNotFoundException and the test fails at that line.

Deleting inline before each click would also work, but it means four pairs of nearly identical lines. The Report helper shows the file's habit already: a short static helper per interaction, with a doc comment. A helper keeps each assertion on the line that states the expectation, as now.

As an example, take a leftover size.txt that holds "1000\n" plus the three first-track paths, "2000\n" and the Jazz back.jpg line. Suppose "gleiche Größe" is broken and writes nothing. Today all three Contains checks pass and only the xdg-open check in Fym.Calls might catch it. With the helper, the read throws and the test fails right away.

The same staleness applies to the folder list file in the database test. The test unchecks Jazz, clicks "Save list" and compares File.ReadAllLines(list) to two exact lines. The "# " line can only come from a save, so the risk is smaller, but a file with those lines from a previous run still passes. I delete list before the click. A plain File.Delete is enough there because the check reads lines, not the whole text.

The Load list check is vacuous. After the save, the test clicks "Load list" and asserts that the Jazz box is unchecked. The test set jazz.Active = false itself three lines earlier, so the assertion holds whatever Load does. I set jazz.Active back to true after the save and before the load. The assertion that follows then holds only if Load read the "# " line and unchecked the box. It re-finds the box by label, so it also works if Load rebuilds the check buttons instead of updating them. With the current code, a Load that does nothing leaves the box unchecked and passes. With the re-check, the box stays true and the Assert.False fails. I add a comment above the re-check so it explains why the box is turned back on.

In the same test, Create database registers the confirmation and message callbacks again, and the message callback writes into message. Nothing clears message before that click and nothing reads it afterwards. It still holds "done" from Update database, so even if the create never reached its final message, no assertion would notice. The same closure would also be waiting to answer a later dialog. I set message to "" right before the click and assert Equal("done", message) after it, next to the row counts. The reset has to come after the update's assertion and before the create click, so the value can only come from the create.

The song rename test checks that "02 Other.mp3" exists and that one row has size 2000 and the new path. A rename implemented as copy-then-insert would pass that: the old file left in place, the old row still there and a new row added. The test already reads the row's id with MySql3.Id to compare against the window's entries. I sharpen the row query so it also requires that same id. That pins down that the existing row was updated, not replaced. The query with id added is strictly narrower than the one it replaces, so nothing is loosened.

I also assert that the old file is gone and that no row keeps the old path. I count all sing rows before ProcessStart.Execute and assert the same count after it. The comment about the row keeping its size gets the id added.

The folder rename test has the same gaps, plus one more. Its callback sets no flag, so the only proof that DirEditWindow opened is the file check. I add an opened flag, set first thing in the callback, and assert it after Execute. If the window never appears, the failure then names the real cause instead of a missing file. After the rename I assert that Directory.Exists(Fym.AlbumJazz) is false. Fym.AlbumJazz is probably Music + "/Jazz/Trio - Blue", given the entry text the test edits and the 'Trio - Blue' dir name used elsewhere in the file.

I also assert that no album row keeps the old path. For the songs, I assert that no sing row has a path under the old folder, using LIKE with AlbumJazz + "/%". An underscore in the music root would act as a one-character wildcard there. That can only make the query match more, never hide a leftover row. Finally, I count sing rows before and after to make sure the rename neither loses nor duplicates songs. The comment about the moved file gets extended to say that nothing remains under the old name.

The Reports test I leave alone. Its Report helper builds rows only from the query window the click opens, and an empty string fails every assertion there, so it already depends on the click.

Nothing outside this test class calls these methods. Button, Open and Report stay as they are, and the new helper is private to the class. Every existing assertion is kept or narrowed: the id is added to the song row query, and the rest are new checks. So the change tightens the tests without touching the program's behaviour or any stored format.

@@ -22,6 +22,17 @@
 	static Gtk.Button Button(Gtk.Widget w, string label) {
 		// List.Find gives the first button with that label, or null when none matches.
 		return Fym.Find<Gtk.Button>(w).Find(b => b.Label == label);
+	}
+
+	/// <summary>
+	/// Deletes the file, clicks the button and returns what the click wrote, so that a file left
+	/// from an earlier run cannot stand in for the one the button is meant to write.
+	/// </summary>
+	static string Written(Gtk.Widget w, string label, string file) {
+		File.Delete(file);
+		Button(w, label).Click();
+		// ReadAllText throws when the click wrote nothing, which fails the test.
+		return File.ReadAllText(file);
 	}
 
 	/// <summary>
@@ -61,17 +72,14 @@
 		Fym.Fresh();
 		Fym.ClearCalls();
 		ListsForm lf = Open<ListsForm>();
-		Button(lf, "Liste aller Titel").Click();
-		string sings = File.ReadAllText(Var.strPathDat + "/sings.txt");
+		string sings = Written(lf, "Liste aller Titel", Var.strPathDat + "/sings.txt");
 		// The list gives an album header line, then one "- " line per track, with spaces where the
 		// file names have underscores.
 		Assert.Contains("Band A - First (1999)\n- 01 Song 1.mp3\n- 02 Song 2.mp3\n- 03 Song 3.mp3\n", sings);
-		Button(lf, "fehlende Cover (relevante)").Click();
-		Assert.Contains(Fym.Music + "/Rock/Band B - Second", File.ReadAllText(Var.strPathDat + "/missing_cover_(relevant).txt"));
-		Button(lf, "fehlende Cover (zufalls-relevante)").Click();
-		Assert.DoesNotContain(Fym.Music, File.ReadAllText(Var.strPathDat + "/missing_cover_(random-relevant).txt"));
-		Button(lf, "gleiche Größe").Click();
-		string size = File.ReadAllText(Var.strPathDat + "/size.txt");
+		Assert.Contains(Fym.Music + "/Rock/Band B - Second", Written(lf, "fehlende Cover (relevante)", Var.strPathDat + "/missing_cover_(relevant).txt"));
+		// The file has to be written anew, so this check cannot pass on a list left from before.
+		Assert.DoesNotContain(Fym.Music, Written(lf, "fehlende Cover (zufalls-relevante)", Var.strPathDat + "/missing_cover_(random-relevant).txt"));
+		string size = Written(lf, "gleiche Größe", Var.strPathDat + "/size.txt");
 		// The size list gives a size line followed by every path of that size; here the three
 		// first tracks share 1000 bytes.
 		Assert.Contains("1000\n" + Fym.AlbumJazz + "/01 Song_1.mp3\n" + Fym.AlbumA + "/01 Song_1.mp3\n" + Fym.AlbumB + "/01 Song_1.mp3\n", size);
@@ -90,9 +98,12 @@
 		DatabaseForm df = Open<DatabaseForm>();
 		Gtk.CheckButton jazz = Fym.Find<Gtk.CheckButton>(df).Find(c => c.Label == Fym.Music + "/Jazz");
 		jazz.Active = false;
+		File.Delete(list);
 		Button(df, "Save list").Click();
 		// An unchecked folder is saved with a leading "# ", a checked one as the bare path.
 		Assert.Equal(new string[] { Fym.Music + "/Rock", "# " + Fym.Music + "/Jazz" }, File.ReadAllLines(list));
+		// The box is checked again, so only Load list reading the saved "# " line can uncheck it.
+		jazz.Active = true;
 		Button(df, "Load list").Click();
 		Assert.False(Fym.Find<Gtk.CheckButton>(df).Find(c => c.Label == Fym.Music + "/Jazz").Active);
 		// A newly opened window reads the saved list, so the unchecked state carries over.
@@ -120,7 +131,10 @@
 
 		Fym.When<MiBibGtk.DialogForm>(d => d.Respond(Gtk.ResponseType.Yes));
 		Fym.When<Gtk.MessageDialog>(m => { message = m.Text; m.Respond(Gtk.ResponseType.Close); });
+		// The message left by the update is cleared, so the check below sees only the create's.
+		message = "";
 		Button(df, "Create database").Click();
+		Assert.Equal("done", message);
 		// After creating, only Rock and the added album folder have rows, as Jazz is unchecked.
 		Assert.Equal(1, Fym.Count("SELECT id FROM dir WHERE name='Rock'"));
 		Assert.Equal(1, Fym.Count("SELECT id FROM dir WHERE name='Trio - Blue'"));
@@ -141,25 +155,40 @@
 			Button(w, "_rename and exit").Click();
 		});
 		// The edit action opens the edit window, where the registered callback renames the file.
+		int sings = Fym.Count("SELECT id FROM sing");
 		ProcessStart.Execute(ProcessStart.Actions.edit, Fym.AlbumA + "/02 Song_2.mp3");
 		Assert.True(idShown);
 		Assert.True(File.Exists(Fym.AlbumA + "/02 Other.mp3"));
-		// The row keeps its size of 2000 and takes the new path.
-		Assert.Equal(1, Fym.Count("SELECT id FROM sing WHERE size=2000 AND path='" + Fym.AlbumA + "/02 Other.mp3'"));
+		Assert.False(File.Exists(Fym.AlbumA + "/02 Song_2.mp3"));
+		// The same row keeps its id and its size of 2000 and takes the new path.
+		Assert.Equal(1, Fym.Count("SELECT id FROM sing WHERE id=" + id + " AND size=2000 AND path='" + Fym.AlbumA + "/02 Other.mp3'"));
+		// No row keeps the old path, and the rename neither adds nor drops a row.
+		Assert.Equal(0, Fym.Count("SELECT id FROM sing WHERE path='" + Fym.AlbumA + "/02 Song_2.mp3'"));
+		Assert.Equal(sings, Fym.Count("SELECT id FROM sing"));
 	}
 
 	[Fact]
 	public void FolderEditRenamesTheFolderAndItsRows() {
 		Fym.Fresh();
+		bool opened = false;
 		Fym.When<DirEditWindow>(w => {
+			opened = true;
 			Fym.Find<Gtk.Entry>(w).Find(e => e.Text == "Trio - Blue").Text = "Trio - Green";
 			Button(w, "_rename and exit").Click();
 		});
+		int sings = Fym.Count("SELECT id FROM sing");
 		ProcessStart.Execute(ProcessStart.Actions.edit, Fym.AlbumJazz);
+		Assert.True(opened);
 		string green = Fym.Music + "/Jazz/Trio - Green";
-		// A file under the new folder name shows that the folder itself was moved.
+		// A file under the new folder name, and no folder left under the old one, shows that the
+		// folder itself was moved.
 		Assert.True(File.Exists(green + "/01 Song_1.mp3"));
+		Assert.False(Directory.Exists(Fym.AlbumJazz));
 		Assert.Equal(1, Fym.Count("SELECT id FROM album WHERE path='" + green + "'"));
+		Assert.Equal(0, Fym.Count("SELECT id FROM album WHERE path='" + Fym.AlbumJazz + "'"));
 		Assert.Equal(1, Fym.Count("SELECT id FROM sing WHERE path='" + green + "/01 Song_1.mp3'"));
+		// No song row keeps a path under the old folder name, and none is lost or added.
+		Assert.Equal(0, Fym.Count("SELECT id FROM sing WHERE path LIKE '" + Fym.AlbumJazz + "/%'"));
+		Assert.Equal(sings, Fym.Count("SELECT id FROM sing"));
 	}
 }
